The change list view model repeats the same work in four places: it walks a set of items and attaches or detaches the item change handler. Two of the walks run when the whole list is swapped, two when the collection reports a change, and they do not even skip unusable entries in the same way. Anyone adjusting how items are tracked has to keep all four in agreement, or items go untracked or stay tracked too long. Have each direction expressed once and used for both situations. Behaviour, notifications and their order must stay exactly as they are.

The ChangeList setter and ChangeList_CollectionChanged both do the same job on different triggers. When the list is replaced, the setter detaches ChangeItem_PropertyChanged from every item of the old list and attaches it to every item of the new one. When the collection changes in place, the handler does the same for e.OldItems and e.NewItems. That makes four loops for what are really two operations.

The loops also disagree in form. The setter iterates with ChangeViewModel as the loop type and tests each entry against null before touching its event. The handler iterates as object, casts with as, and tests the result. For the entries that can really occur the two come to the same thing, but a reader has to work that out each time. The cost is not only length: the attach and detach halves must mirror each other, and at present that symmetry is spread over two members and four loop bodies.

I want one private method per direction, HookItems and UnhookItems, each taking a sequence of items. The setter calls them with the old and the new list, the handler with e.OldItems and e.NewItems. The names follow the vocabulary already used in the comments here, which speak of items being hooked and unhooked.

The parameter type needs some care. The event arguments expose their items as a non-generic IList, while the list itself is an ObservableCollection of ChangeViewModel. The plain IEnumerable interface is the narrowest type both satisfy without copying or casting at the call, so I take that, which requires the System.Collections import. Inside, OfType with ChangeViewModel gives exactly the filter the handler has now: it yields only entries of that type and passes over nulls. System.Linq is probably imported already, since it is the usual source of such operators; I confirm that before relying on it.

Both methods return at once when given null. That is not extra caution; null is an ordinary input in both situations. The setter guards against a missing old list and a missing new list, and the handler guards each side of the event because an addition carries no old items and a removal carries no new ones. Moving the test into the two methods lets all four calls be plain statements. The setter still needs its own null test for the CollectionChanged subscription, because that touches the list object itself, so it shrinks to a one-line condition on each side of the assignment.

I consider a single method with a flag choosing between attach and detach. It would remove one more loop, but the call sites would read as a name plus true or false, and the body would need a branch around two event operators. Two small mirrored methods placed next to each other are easier to check at a glance. I also consider routing the setter through the collection handler with made-up event arguments, and reject it because it hides a simple replacement behind an event that never happened.

Order matters and I keep it. In the setter the old list loses its CollectionChanged subscription and its item subscriptions before _changeList takes the new value, then the new list gains both, and only then do the notifications for ChangeList and AllSelected go out. In the handler, old items are still released before new ones are attached. That second ordering counts when an item is on both sides of an event, as in a move: detaching first and attaching second leaves it with one subscription.

Take a replacement as an example. The current list holds A and B, and the setter receives a distinct list holding B and C. Under the present lines the first loop detaches A and B, the second attaches B and C, and the result is zero subscriptions on A, one on B and one on C. With the new calls, UnhookItems visits A and B, the field changes, and HookItems visits B and C, so the counts are again zero, one and one.

Now take an in-place change: a null is added to the collection. The event has null OldItems and a NewItems holding one null entry. Today the first block is skipped, the second enters its loop, the cast gives null and nothing is attached. Afterwards UnhookItems returns immediately on its null argument, and HookItems runs over a filtered sequence that turns out empty. Adding a real item A instead attaches the handler to A once, both before and after.

One behaviour I deliberately leave alone. Clearing an ObservableCollection raises a reset whose OldItems and NewItems are both null, so the handler releases nothing today, and the cleared items keep their subscription. With the new calls both methods return at once, which is the same outcome. Whether that deserves tracking of its own is a separate decision that would alter behaviour, and mixing it into a tidy-up would make both harder to judge.

The public surface does not move. SubversionCommandSession creates a ChangeListViewModel and reads ChangeList and AllSelected from it, and CommitChangesViewModel derives from it; neither is affected, because the two methods are private and no existing member changes its signature. The comment in the handler does need rewording, since the skipping of null entries and other types now happens in the shared methods, and the explanation belongs beside the code that does it.

Tests should pin the subscription behaviour through its visible effect, the AllSelected notification that an item's IsSelected change is meant to trigger. I would cover replacing one list with another that shares an item, checking that the shared item still notifies once and the dropped one no longer does; adding and removing an item in place; a list containing a null entry, where assignment must not throw; and assigning null after a real list, after which the former items stay silent. These cases should hold equally before and after, which is the right measure for this change.

@@ -5,6 +5,7 @@
  * re-raises AllSelected and CanAccept. Setting AllSelected pushes the value down to every item.
  */
 using Prism.Mvvm;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -33,23 +34,11 @@
                 {
                     // Old items are unhooked before the new list is hooked, so a replaced list
                     // stops raising notifications here.
-                    if (_changeList != null)
-                    {
-                        _changeList.CollectionChanged -= ChangeList_CollectionChanged;
-                        foreach (ChangeViewModel change in _changeList)
-                        {
-                            if (change != null) change.PropertyChanged -= ChangeItem_PropertyChanged;
-                        }
-                    }
+                    if (_changeList != null) _changeList.CollectionChanged -= ChangeList_CollectionChanged;
+                    UnhookItems(_changeList);
                     _changeList = value;
-                    if (_changeList != null)
-                    {
-                        _changeList.CollectionChanged += ChangeList_CollectionChanged;
-                        foreach (ChangeViewModel change in _changeList)
-                        {
-                            if (change != null) change.PropertyChanged += ChangeItem_PropertyChanged;
-                        }
-                    }
+                    if (_changeList != null) _changeList.CollectionChanged += ChangeList_CollectionChanged;
+                    HookItems(_changeList);
                     RaisePropertyChanged(nameof(ChangeList));
                     RaisePropertyChanged(nameof(AllSelected));
                 }
@@ -58,31 +47,10 @@
 
         private void ChangeList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Removed or replaced items are unhooked and new ones hooked; null entries and other
-            // types are skipped.
-            if (e.OldItems != null)
-            {
-                foreach (object item in e.OldItems)
-                {
-                    ChangeViewModel changeItem = item as ChangeViewModel;
-                    if (changeItem != null)
-                    {
-                        changeItem.PropertyChanged -= ChangeItem_PropertyChanged;
-                    }
-                }
-            }
-
-            if (e.NewItems != null)
-            {
-                foreach (object item in e.NewItems)
-                {
-                    ChangeViewModel changeItem = item as ChangeViewModel;
-                    if (changeItem != null)
-                    {
-                        changeItem.PropertyChanged += ChangeItem_PropertyChanged;
-                    }
-                }
-            }
+            // Removed or replaced items are unhooked before new ones are hooked, so an item on both
+            // sides of the event ends up hooked once. Either side may be null.
+            UnhookItems(e.OldItems);
+            HookItems(e.NewItems);
         }
 
         private void ChangeItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -92,6 +60,30 @@
             {
                 RaisePropertyChanged(nameof(AllSelected));
                 RaisePropertyChanged(nameof(CanAccept));
+            }
+        }
+
+        // Starts listening to every item. A null sequence counts as empty; null entries and other
+        // types are skipped.
+        private void HookItems(IEnumerable items)
+        {
+            if (items == null) return;
+
+            foreach (ChangeViewModel change in items.OfType<ChangeViewModel>())
+            {
+                change.PropertyChanged += ChangeItem_PropertyChanged;
+            }
+        }
+
+        // Stops listening to every item. Must accept and skip the same entries as HookItems, so
+        // that the two stay balanced.
+        private void UnhookItems(IEnumerable items)
+        {
+            if (items == null) return;
+
+            foreach (ChangeViewModel change in items.OfType<ChangeViewModel>())
+            {
+                change.PropertyChanged -= ChangeItem_PropertyChanged;
             }
         }
 
